The phone screen treats a call as one undivided state. The "calling" hint keeps cycling its dots for the whole conversation, even after the other side has started talking. In Answer mode the looping ringtone keeps playing until the form closes. Pressing answer before the dialogue asset has loaded throws. Once a call is connected, the status line should show the running call time, and the ring should stop. When the story ends, the time should freeze. Answering early should just work. None of this may change what is sent to the server.

Today the status text under the caller's name is driven by one flag, m_playAnimation. OnOpen sets it to true, OnClose sets it to false, and nothing in between ever clears it. While it is true, OnUpdate pads the language hint with one, two, then three dots every 0.2 seconds. The screen therefore looks exactly the same while the phone rings as it does ten minutes into the conversation. A phone call has obvious phases, and the form already reacts to the moments that separate them. I want the status line to tell them apart.

The ringtone has the same problem. In Answer mode OnOpen starts sfx 15 with looping on, and it is only stopped by the hang-up button, the answer button or OnClose. In Answer mode the answer button is hidden, so the loop runs under the whole dialogue until the form closes. The ring belongs to the ringing phase and should end when the call connects.

The third problem is a crash. m_phoneDialogFsm is created only inside the LoadAssetCallbacks success callback, so it is null until the template asset has loaded. OnAnswerPhoneCallBack sets m_phoneDialogFsm.enabled = true without looking. A player who taps answer quickly on a Lightalk call gets a NullReferenceException, and the buttons never switch. The load callback already disables the FSM only when m_curOpenType is not Answer, and the answer handler switches m_curOpenType to Answer. So a late-loading FSM is left enabled on its own, and the answer handler only has to skip the enable when there is nothing to enable yet.

I will model the call as a small private enum with None, Ringing, Connected and Ended, and keep the current phase in a field. This replaces m_playAnimation, which is private and used only in OnOpen, OnClose and OnUpdate. A phase enum beats a second boolean next to the first one. "Ringing and connected" must never both be true, and an enum makes the order of transitions explicit.

Ringing begins where m_playAnimation = true used to be set, and at the same point in OnOpen. That is before the telephone config lookup, so the dots still animate when the lookup fails and OnOpen returns early. Entering ringing also resets m_count to 1. Today OnClose resets m_time but not m_count, so a reopened form can start its dots at two or three. That is a small inconsistency the new reset removes as a side effect.

Connected begins in two ways. In Lightalk mode it begins when the player presses answer. In Answer mode the FSM runs at once and the player simply waits, so the natural moment is the first talk step: the first ShowNpcTalk or ShowSelfTalk event. Both handlers call the same connect method, and that method does nothing unless the phase is still Ringing. Later talk steps, and the talk steps that follow a Lightalk answer, are therefore no-ops. Connecting stops the ringtone, zeroes the call clock and writes "00:00" straight away, so the text does not sit on a half-finished dot pattern for up to a second.

Ended begins in OnStoryFinished, before its existing early return for dialogs that already carry event ids. After the story ends the form either closes at once or waits for UpdataPhoneEventArgs before it closes. In the waiting case the timer should not keep ticking while the network round trip runs. The text freezes at the last shown time. If the story somehow ends while still ringing, the dots simply stop. OnClose returns to None through a reset method that also clears the clock fields, because the form instance is reused.

The clock accumulates Time.deltaTime, like the dot animation. The existing comment says that animation deliberately uses Time.deltaTime rather than the elapseSeconds argument, and mixing the two time sources on one label would be odd. The label is rewritten only when the whole-second value changes, tracked in a field that starts at -1. Otherwise the text would be reformatted and reassigned every frame. The format is two-digit minutes and seconds, with hours only added when the call passes an hour. For example, 75 seconds shows "01:15" and 3725 seconds shows "1:02:05". These are plain digits and colons, so no language key is needed. The ringing hint still comes from LanguageManager as before.

The ringtone stop code is currently copied three times: in OnClose, in the answer handler and in the hang-up handler. Connecting adds a fourth caller, so I fold the check, stop and null reset into one StopPhoneSound helper. The OnClose comment about the null check preventing a double stop needs rewording anyway, because connecting is now another path that may already have stopped the sound. The class summary also gets a sentence about what txt_call shows in each phase.

Some things must not move. m_evends is still filled in the same order, with the same trimmed, space-free state names, before the dialogue is shown in the talk handlers. The connect call comes after the recording line and before the dialogue Show call, so the list sent in PushPhoneDialogRequest and stored through UpdatePhoneDialogInfos is unchanged. The reward request condition, the NoticeDone check on the original open type, the close event, the unsubscriptions and the button visibility rules are all untouched. The answer handler still shows the middle hang-up button and hides the other two in the same way.

There are a few edge cases. In Lightalk mode no ringtone is started, so StopPhoneSound at connect is harmless. In Answer mode, if the FSM's first step is a selection rather than a talk line, the call stays in the ringing phase until the first talk line arrives. I accept that, because a selection in a phone call always follows something being said, and the talk events are what mark the other party being on the line. Hanging up while ringing still just stops the sound and closes. OnClose resets the phase, so the next OnUpdate does nothing until the next OnOpen.

To walk one example: a Lightalk call from role 2 opens, and the player waits three seconds. The status line cycles through the dotted hint in both versions. The player then taps answer before the FSM asset has finished loading. Today that throws inside OnAnswerPhoneCallBack and the buttons stay as they were. With the new lines the handler skips the enable, switches the buttons and shows "00:00". When the load callback runs it sees m_curOpenType == Answer and leaves the new FSM enabled, so the dialogue starts, and the clock counts up from there.

For an Answer mode call, today sfx 15 loops and the dots cycle until the form closes. With the new lines the first NPC line stops the sound and shows "00:00". After 75 seconds of talk the line reads "01:15", and when FinishStory fires it stays at whatever second was last shown.

A test should pin down several things. Tapping answer with a null FSM must not throw and must still lead to an enabled FSM once the asset loads. In Answer mode the first talk event must stop the sound exactly once, while later talk events leave the phase alone. The formatter must map 0, 59, 60, 75, 3599 and 3725 seconds to "00:00", "00:59", "01:00", "01:15", "59:59" and "1:02:05". The m_evends contents after a scripted call must be identical to what they are today.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Phone call screen. It is opened with a PhonedialogInfo. In Answer mode the call dialogue
     /// starts at once; in Lightalk mode it waits for the answer button.
+    /// txt_call follows the call: an animated hint while ringing, the running call time once the
+    /// call is connected, and the last shown time after the story has finished.
     /// </summary>
     public class UIAppPhone : UGuiForm
     {
@@ -70,7 +72,9 @@
         private SocialData m_socialProfile;
         private Config.SocialConfig.Record m_socialConfig;
         private string m_hint;//动画字符串
-        private bool m_playAnimation;
+        private CallPhase m_callPhase = CallPhase.None;
+        private float m_callSeconds;//接通后的通话时长
+        private int m_shownCallSeconds = -1;//当前显示的整秒数
         private float m_time;
         private float m_configTime = 0.2f;
         private int m_count = 1;
@@ -152,9 +156,9 @@
             m_leftBtnHangUp.SetActive(m_curOpenType == OpenUIType.Lightalk);
             m_rightBtnAnswer.SetActive(m_curOpenType == OpenUIType.Lightalk);
             m_hint = LanguageManager.GetLanguage("telephone_reply", true);//拨打...
-            // Starts the dot animation in OnUpdate. It is set before the telephone lookup, so it
-            // still runs when that lookup fails.
-            m_playAnimation = true;           
+            // Enters the ringing phase, which runs the dot animation in OnUpdate. It is set before
+            // the telephone lookup, so the hint still animates when that lookup fails.
+            EnterRingingPhase();
 
             var phonrRecord = Config.TelephoneConfig.FindConfigByid(m_socialConfig.dialogue_id);//电话开始触发电话
             if (phonrRecord == null)
@@ -194,13 +198,9 @@
         {
             base.OnClose(userData);
 
-            // The null check and reset keep the ringtone from being stopped twice when hang-up or
-            // answer already stopped it.
-            if (m_phoneSoundID != null)
-            {
-                GameEntry.Audio.StopSfx(m_phoneSoundID.Value);
-                m_phoneSoundID = null;
-            }
+            // StopPhoneSound does nothing when hang-up, answer or the call connecting already
+            // stopped the ringtone.
+            StopPhoneSound();
 
             if (m_phoneDialogFsm != null)//销毁
             {
@@ -234,8 +234,7 @@
 
             // State is reset here because the same form instance can be opened again.
             m_lastDialog = null;   
-            m_playAnimation = false;
-            m_time = 0;
+            ResetCallState();
             m_selectionPanel.Clear();
             m_npcDialogue.CompleteDialog(false);
             m_selfDialogue.CompleteDialog(false);
@@ -246,6 +245,10 @@
 
         private void OnStoryFinished(object sender, GameEventArgs e)//当前message播放完毕
         {
+            // The call is over once the story ends, so the timer stops and keeps showing the last
+            // time while the form waits for the server or closes.
+            EnterEndedPhase();
+
             // A dialog that already carries event ids just closes, and nothing is sent to the
             // server.
             if (m_dialogInfo.eventIds.Count > 0)
@@ -319,6 +322,8 @@
             // FSM asset having loaded.
             string eventStr = m_phoneDialogFsm.ActiveStateName.Trim().Replace(" ", string.Empty);//加入处理过的event
             m_evends.Add(eventStr);
+            // In Answer mode the first talk step is the moment the call connects.
+            EnterConnectedPhase();
             m_npcDialogue.Show(showNpcTalkEventArgs.Npc, showNpcTalkEventArgs.DialogID);
         }
 
@@ -334,6 +339,7 @@
             ShowSelfTalkEventArgs showSelfTalkEventArgs = e as ShowSelfTalkEventArgs;
             string eventStr = m_phoneDialogFsm.ActiveStateName.Trim().Replace(" ", string.Empty);//加入处理过的event
             m_evends.Add(eventStr);
+            EnterConnectedPhase();
             m_selfDialogue.Show(showSelfTalkEventArgs.DialogID);
         }
 
@@ -359,24 +365,69 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            if (m_playAnimation)//来电动画
-            {
-                // Counts Time.deltaTime rather than the elapseSeconds argument.
-                m_time += Time.deltaTime;
-                if (m_time > m_configTime)
+            switch (m_callPhase)
+            {
+                case CallPhase.Ringing://来电动画
+                    UpdateRingingHint();
+                    break;
+                case CallPhase.Connected://通话计时
+                    UpdateCallDuration();
+                    break;
+            }
+        }
+
+        private void UpdateRingingHint()
+        {
+            // Counts Time.deltaTime rather than the elapseSeconds argument.
+            m_time += Time.deltaTime;
+            if (m_time > m_configTime)
+            {
+                m_time = 0;
+                // Pads the hint with 1, 2, then 3 dots, one step every 0.2 s. With a
+                // 4-character hint the target lengths are 5, 6, 7, then back to 5.
+                SetTxtMessageValue(m_count + m_hint.Length);
+                m_count++;
+                if (m_count > 3)
                 {
-                    m_time = 0;
-                    // Pads the hint with 1, 2, then 3 dots, one step every 0.2 s. With a
-                    // 4-character hint the target lengths are 5, 6, 7, then back to 5.
-                    SetTxtMessageValue(m_count + m_hint.Length);
-                    m_count++;
-                    if (m_count > 3)
-                    {
-                        m_count = 1;
-                    }
+                    m_count = 1;
                 }
-
-            }
+            }
+        }
+
+        private void UpdateCallDuration()
+        {
+            // Uses Time.deltaTime like the ringing hint, so both phases run on the same clock.
+            m_callSeconds += Time.deltaTime;
+            int wholeSeconds = (int)m_callSeconds;
+            // The text is only rewritten when the shown second changes.
+            if (wholeSeconds != m_shownCallSeconds)
+            {
+                ShowCallDuration(wholeSeconds);
+            }
+        }
+
+        private void ShowCallDuration(int seconds)
+        {
+            m_shownCallSeconds = seconds;
+            m_txtCalling.text = FormatCallDuration(seconds);
+        }
+
+        /// <summary>
+        /// 75 gives "01:15"; hours are only shown from one hour on, so 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatCallDuration(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (minutes >= 60)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, rest);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, rest);
         }
 
         private void SetTxtMessageValue(int m_stringCount)
@@ -392,26 +443,24 @@
         private void OnAnswerPhoneCallBack()//接听电话
         {
             Debug.Log("接听电话");
-            if (m_phoneSoundID != null)
-            {
-                GameEntry.Audio.StopSfx(m_phoneSoundID.Value);
-                m_phoneSoundID = null;
-            }
             m_curOpenType = OpenUIType.Answer;
-            m_phoneDialogFsm.enabled = true;
+            // The FSM may still be loading. The load callback leaves it enabled because the type
+            // is now Answer, so there is nothing to enable yet.
+            if (m_phoneDialogFsm != null)
+            {
+                m_phoneDialogFsm.enabled = true;
+            }
             m_middleBtnHangUp.SetActive(m_curOpenType == OpenUIType.Answer);
             m_leftBtnHangUp.SetActive(m_curOpenType == OpenUIType.Lightalk);
             m_rightBtnAnswer.SetActive(m_curOpenType == OpenUIType.Lightalk);
+            // Answering connects the call; this also stops the ringtone.
+            EnterConnectedPhase();
         }
 
         private void OnHangUpPhoneBtnCallBack()//挂断电话
         {
             Debug.Log("挂断电话");
-            if (m_phoneSoundID != null)
-            {
-                GameEntry.Audio.StopSfx(m_phoneSoundID.Value);
-                m_phoneSoundID = null;
-            }
+            StopPhoneSound();
             Close();
         }
 
@@ -438,5 +487,69 @@
         {
             m_enableNextStep = true;
         }
+
+        private void StopPhoneSound()//停止电话铃声
+        {
+            if (m_phoneSoundID != null)
+            {
+                GameEntry.Audio.StopSfx(m_phoneSoundID.Value);
+                m_phoneSoundID = null;
+            }
+        }
+
+        private void EnterRingingPhase()//响铃阶段
+        {
+            m_callPhase = CallPhase.Ringing;
+            m_time = 0;
+            m_count = 1;
+            m_callSeconds = 0;
+            m_shownCallSeconds = -1;
+        }
+
+        /// <summary>
+        /// Only a ringing call can connect, so later talk steps and a repeated answer change
+        /// nothing.
+        /// </summary>
+        private void EnterConnectedPhase()//接通阶段
+        {
+            if (m_callPhase != CallPhase.Ringing)
+            {
+                return;
+            }
+            StopPhoneSound();
+            m_callPhase = CallPhase.Connected;
+            m_time = 0;
+            m_callSeconds = 0;
+            ShowCallDuration(0);
+        }
+
+        private void EnterEndedPhase()//通话结束,停止计时
+        {
+            if (m_callPhase == CallPhase.None)
+            {
+                return;
+            }
+            m_callPhase = CallPhase.Ended;
+        }
+
+        private void ResetCallState()
+        {
+            m_callPhase = CallPhase.None;
+            m_time = 0;
+            m_count = 1;
+            m_callSeconds = 0;
+            m_shownCallSeconds = -1;
+        }
+
+        /// <summary>
+        /// Progress of the call shown in txt_call.
+        /// </summary>
+        private enum CallPhase
+        {
+            None,
+            Ringing,
+            Connected,
+            Ended,
+        }
     }
 }
